The BG schein employer binding only ever gives one combined line: name, street and city together, under the key `/Misc/Schein/EmployerName`. A form with separate boxes for these details cannot be filled from it. Please let the binding also be created by key for single details: `/Misc/Schein/EmployerContactName`, `/Misc/Schein/EmployerStreet` and `/Misc/Schein/EmployerCity` (zip code with city). A key it does not know should be rejected on creation. The existing key keeps its combined line, except that an employer without a name must no longer produce a line starting with a comma. Registering the new keys with the form service is separate work.

The binding has exactly one output today. When the contact lookup returns a single contact, one expression glues name, first name, street, zip code and city into a comma-separated line, and that line is the whole result. The only key is `BindingKey`, with the value `/Misc/Schein/EmployerName`, although the text behind it is more than a name. A form that has one box for the employer's name and another for the street has nothing it can bind to.

The same expression has a smaller defect. Street and city each bring their own leading ", ", and each is skipped when it is empty. The name has no such condition, because the expression assumes that it is always there. If both `Name` and `FirstName` are empty, the trimmed name is an empty string and the next part still adds its comma. The line then begins with a separator that separates nothing.

Both points come from the same cause: the three details never exist as separate values. Once name, street and city are computed on their own, a single detail can be returned as it is, and the combined line becomes a join of whatever is filled. So I restructure the formatting around these three values instead of adding further conditions to the present expression.

To choose the detail, I let the binding key decide. The class already hands a key to its base constructor, and a form field presumably finds its binding by that key. A second constructor that takes the key therefore fits what is there. An additional enum for the detail would be possible, but then the key and the enum value could contradict each other. With the key alone, an instance registered for the street can only deliver the street.

I also consider three small sibling classes, one for each detail. They would need the same services and the same contact lookup and would differ only in the last formatting step. That is a lot of repetition for one `switch`. Keeping everything in this class means that the rule about exactly one matching contact is written once and holds for every key.

The parameterless constructor has to stay, because `FormBindingService` keeps a static instance of this binding and creates it without arguments. It now delegates to the new constructor with `BindingKey`, so that instance is still registered under the same key and still yields the combined line. The requested key goes into a readonly field that is set once at construction, so sharing the instance between forms cannot change which detail it delivers.

For the new key values I stay under `/Misc/Schein/`. For the name alone I choose `EmployerContactName` and not something like `EmployerNameOnly`, because the latter would begin with the complete existing key. If keys are anywhere compared by prefix, that could confuse the two; I do not know of such a comparison, but avoiding it costs nothing. The existing value must not change, since form definitions probably refer to it.

An unknown key needs a decision. The `switch` falls back to the combined line, so without a check a mistyped key would create a binding that quietly puts a full address into a street box. I prefer to fail early: the new constructor throws an `ArgumentException` for any key other than the four constants. The base constructor runs before that check, which does no harm as long as it merely stores the key, and that is probably all it does. The exception type is the reason for the `System` import.

Take a contact with `Name` "Firma A", no first name, `Street` "Ringstr. 1", `ZipCode` "12345" and `City` "Ort". The present expression gives "Firma A, Ringstr. 1, 12345 Ort", and under `BindingKey` the new code gives the same text. An instance created with `NameBindingKey` gives "Firma A", one with `StreetBindingKey` gives "Ringstr. 1", and one with `CityBindingKey` gives "12345 Ort".

Now take the same contact with an empty `Name`. The present expression yields ", Ringstr. 1, 12345 Ort", with the stray comma in front. The new code drops the empty name before joining and yields "Ringstr. 1, 12345 Ort". This is the only difference for the existing key. If only the street is missing, both versions give "Firma A, 12345 Ort", because the old condition already handled that case.

I keep the fine points of the old formatting on purpose. Name and city are trimmed after concatenation as before, so a missing zip code leaves no leading blank. The street is not trimmed, because the present code does not trim it either, and a street of blanks still counts as filled. A null street becomes an empty string, so that the street key gives the same kind of empty result as the other keys. `RemoveAll` with `string.IsNullOrEmpty` applies the test that the old conditions used for street and city.

The condition around the formatting stays at `contacts.Count == 1`. With no match or with several matches the result is empty, and this now applies to the single details as well. That is the safe choice for a form: a street box filled from one of two possible employers would look correct and might be wrong. Each bound field does its own contact lookup, so a form with all three boxes asks three times. I accept that here, because combining lookups is a different concern.

Tests should pin down the text for each of the four keys with a complete contact, and the combined line with the name, the street and the city missing in turn. The case without a name should check explicitly that the line does not start with a comma. Further cases are a null street under `StreetBindingKey`, two matching contacts giving an empty text, and an unknown key throwing on construction. A last test should confirm that the parameterless constructor still yields the combined line. The new keys only reach a form once instances for them are registered, which remains to be done in the form service.

@@ -1,4 +1,5 @@
 using ServiceManager = Dorrezo.Common.Services.ServiceManager;
+using System;
 using System.Collections.Generic;
 
 using Dorrezo.Evlerio.Beo.PatientManagement.Contacts;
@@ -11,7 +12,8 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.Other
 {
   /// <summary>
-  /// Bindet Infodaten.
+  /// Bindet den Arbeitgeber eines BG-Scheins. Je nach Schlüssel liefert das Binding die
+  /// komplette Zeile oder nur den Namen, die Straße oder die PLZ mit Ort.
   /// </summary>
   public class ScheinBGEmployerInfoBinding : BindingBase
   {
@@ -21,6 +23,21 @@
     /// Binding-relevanter Schlüssel zur Identifikation des Bindings.
     /// </summary>
     public const string BindingKey = "/Misc/Schein/EmployerName";
+
+    /// <summary>
+    /// Schlüssel für den Namen des Arbeitgebers ohne Anschrift.
+    /// </summary>
+    public const string NameBindingKey = "/Misc/Schein/EmployerContactName";
+
+    /// <summary>
+    /// Schlüssel für die Straße des Arbeitgebers.
+    /// </summary>
+    public const string StreetBindingKey = "/Misc/Schein/EmployerStreet";
+
+    /// <summary>
+    /// Schlüssel für PLZ und Ort des Arbeitgebers.
+    /// </summary>
+    public const string CityBindingKey = "/Misc/Schein/EmployerCity";
 
     #endregion
 
@@ -32,14 +49,31 @@
 
     private IContactService _ContactService;
 
+    // Decides which part of the employer data this instance delivers.
+    private readonly string _RequestedKey;
+
     #endregion
 
     #region constructor...
 
     /// <summary>Initializes a new instance of the <see cref="ScheinBGEmployerInfoBinding"/> class.</summary>
     public ScheinBGEmployerInfoBinding()
-      : base(BindingKey)
+      : this(BindingKey)
     {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="ScheinBGEmployerInfoBinding"/> class.</summary>
+    /// <param name="bindingKey">One of the binding keys defined by this class.</param>
+    public ScheinBGEmployerInfoBinding(string bindingKey)
+      : base(bindingKey)
+    {
+      if (bindingKey != BindingKey && bindingKey != NameBindingKey
+        && bindingKey != StreetBindingKey && bindingKey != CityBindingKey)
+      {
+        throw new ArgumentException("Unbekannter Schlüssel: " + bindingKey, "bindingKey");
+      }
+
+      this._RequestedKey = bindingKey;
     }
 
     #endregion
@@ -86,7 +120,7 @@
       return (this._SmService != null) && (this._ContactService != null);
     }
 
-    /// <summary>Gets the binding result.</summary>
+    /// <summary>Gets the employer text for the requested key, or an empty string.</summary>
     /// <returns>Binding result.</returns>
     private string GetBindingResult()
     {
@@ -106,16 +140,41 @@
             // matches leave it empty.
             if (contacts.Count == 1)
             {
-                // The format is "Name FirstName, Street, Zip City", and the street or city part is
-                // left out when it is empty, for example "Muster GmbH, Hauptstr. 1, 12345 Berlin".
-                result = (contacts[0].Name + " " + contacts[0].FirstName).Trim() + (string.IsNullOrEmpty(contacts[0].Street) ?
-                    string.Empty : ", " + contacts[0].Street) + (string.IsNullOrEmpty((contacts[0].ZipCode + " " + contacts[0].City).Trim()) ?
-                        string.Empty : ", " + (contacts[0].ZipCode + " " + contacts[0].City).Trim());
+                result = this.GetEmployerText(contacts[0]);
             }
         }
 
         return result;
     }
     #endregion
+
+    #region helpers for the employer text
+
+    /// <summary>Gets the part of the contact that belongs to the requested key.</summary>
+    /// <param name="contact">The contact of the employer.</param>
+    /// <returns>The text, empty if the contact has no such data.</returns>
+    private string GetEmployerText(Contact contact)
+    {
+      var name = (contact.Name + " " + contact.FirstName).Trim();
+      var street = contact.Street ?? string.Empty;
+      var city = (contact.ZipCode + " " + contact.City).Trim();
+
+      switch (this._RequestedKey)
+      {
+        case NameBindingKey:
+          return name;
+        case StreetBindingKey:
+          return street;
+        case CityBindingKey:
+          return city;
+        default:
+          // The format is "Name FirstName, Street, Zip City", and every empty part is left out
+          // together with its separator.
+          var parts = new List<string> { name, street, city };
+          parts.RemoveAll(string.IsNullOrEmpty);
+          return string.Join(", ", parts.ToArray());
+      }
+    }
+    #endregion
   }
 }
